The code that loads the food menu page's branch settings is long-winded and easy to get wrong. The first-load caching writes the same setting names by hand into the CSLA client context, the local context and session storage. The two menu downloads build their URLs the same way, and reading values back from the context repeats the same null-forgiving call. Adding or renaming a setting means editing several matching spots. I want this logic shorter and each key name written only once. Behaviour must not change: the same keys, values, order, URLs and failure handling.

The page reloads its site data on every parameter set through LoadSiteData. That method builds the route arguments from Start, fetches a DbConnStrByBranchGuid through the data portal, and then caches the settings. The caching only happens when the client context does not yet contain "BranchGuid". In that case it adds seven values to ClientContext, one to LocalContext, and three to session storage. After that it reads "CompanyFilePath" and "MenuFileName" back out of ClientContext into companyPath and menuName.

The weakness is repetition. Seven ClientContext.Add lines differ only in key and value. The strings "BranchGuid", "CompanyFilePath" and "MenuFileName" each appear in several places: the guard, the adds, the LocalContext add, the session writes and the reads. Those spots must agree for the cache to work. A typo in one copy would not be a compile error. Reading back would then return null, and the null-forgiving ToString would throw.

The same pattern shows up in OnParametersSetAsync. The two downloads are identical except for the target field and the index into menuFiles. Both concatenate companyPath, "json/" and the file name inline.

I will pull the three shared key names into private constants. They keep exactly their current string values. These names are stored in the CSLA context and in browser session storage, and other pages probably read those entries. So only the way the names are written changes, not the names themselves. The keys used only once ("VarBase", "VarCat", "VarPrivate", "VarToken") stay as literals. Turning them into constants would add names without removing any repetition.

The first-load block moves into its own method, CacheBranchSettings, which takes the fetched DbConnStrByBranchGuid. Inside it, the seven client-context entries become a small array of key/value pairs, added in a loop. The array keeps the current order: BranchGuid, VarBase, VarCat, VarPrivate, VarToken, CompanyFilePath, MenuFileName. After the loop comes the LocalContext add, followed by the three session writes in their current order.

I thought about also driving the session writes from a table. I decided against it. SetItemAsync is generic, and today each call infers its type parameter from the property it is given. Passing boxed object values through a shared table would change the type argument to object. That could change what gets serialized into storage, and it must stay as it is. So those three calls stay typed and explicit, and only their key literals become constants.

The guard stays in LoadSiteData, keyed on the constant. That keeps it plain at the call site that values from the first branch loaded into this context win over later ones. The comment above the guard says it gates "every Add below". That stops being literally true once the adds live in another method, so I will reword it to say it gates the caching call.

The read-back becomes a one-line helper, GetClientValue. It calls GetValueOrNull and ToString with the same null-forgiving operators as today. If a key is missing, it fails in the same way as the current inline code.

The downloads get a small LoadMenuAsync(string fileName) helper. It returns the task from Http.GetFromJsonAsync<FoodMenuItem[]> for companyPath + "json/" + fileName. It reads companyPath when called, just as the inline expression does now. LoadSiteData still runs first in OnParametersSetAsync, so the field is already set. I keep it an expression-bodied method that returns the task directly, with no extra await, so exceptions still surface at the await inside the try block.

Take a menu setting of "a.json,b.json" and a company path of "/site/". Today the two requests go to "/site/json/a.json" and "/site/json/b.json". With the helper they go to exactly the same two URLs, in the same order, assigned to foodMenus and then ourspecialfoodmenus. Now take a setting of just "a.json". Today menuFiles[1] throws IndexOutOfRangeException after foodMenus has been filled. The catch calls StateHasChanged, and ourspecialfoodmenus stays null, so OnAfterRenderAsync skips the init script. In the new shape, the index is still evaluated when the argument for the second call is built. It throws at the same point, the same catch handles it, and the same field stays null.

For the caching, suppose the first navigation loads branch A and a later one loads branch B. Today B's fetch runs, but the guard sees "BranchGuid" already present, so A's values are kept. Then companyPath and menuName are read as A's. The new code keeps the guard in the same place with the same key and reads back the same two keys, so B still sees A's settings. Cleaning up that behaviour is a separate question, and this refactor deliberately leaves it alone.

Nothing public changes. Start, mainLayout, the routes, Dispose and OnLocationChanged keep their shapes. The new members are private, and no other file is known to use this component's internals. OnInitializedAsync and OnAfterRenderAsync are untouched, so the init-script gating with _firstRender behaves as before.

A test should pin down three things. First, after one parameter set with an empty context, ClientContext holds the seven keys with the fetched values, LocalContext holds CompanyFilePath, and session storage holds MenuFileName, CompanyFilePath and BranchGuid. Second, a second parameter set with a different Start leaves those values unchanged. Third, a menu setting without a comma leaves ourspecialfoodmenus null and never invokes myFunctionInit. The test should also check that the fetched URLs are companyPath + "json/" + each file name.

@@ -43,6 +43,9 @@
         FoodMenuItem[]? ourspecialfoodmenus;
         string companyPath = null!;
         string menuName = null!;
+        const string BranchGuidKey = "BranchGuid";
+        const string CompanyFilePathKey = "CompanyFilePath";
+        const string MenuFileNameKey = "MenuFileName";
         [Inject] private NavigationManager NavigationManager { get; set; } = null!;
 
         protected override async Task OnInitializedAsync()
@@ -84,8 +87,8 @@
                 // specials.
                 string[] menuFiles = menuName.Split(',');
 
-                foodMenus = await Http.GetFromJsonAsync<FoodMenuItem[]>(companyPath + "json/" + menuFiles[0]);
-                ourspecialfoodmenus = await Http.GetFromJsonAsync<FoodMenuItem[]>(companyPath + "json/" + menuFiles[1]);
+                foodMenus = await LoadMenuAsync(menuFiles[0]);
+                ourspecialfoodmenus = await LoadMenuAsync(menuFiles[1]);
             }
             catch
             {
@@ -111,27 +114,54 @@
             // Rebuilt on each parameter set because Start can change between navigations.
             _foodMenuArgs = new(Start);
             var dbConnStr = await dbconnPortal.FetchAsync(_foodMenuArgs.BranchGuid);
-            // The BranchGuid key gates every Add below, so values from the first branch loaded
-            // into this context are kept for later calls.
-            if (!applicationContext.ClientContext.Contains("BranchGuid"))
+            // The BranchGuid key gates the caching call below, so values from the first branch
+            // loaded into this context are kept for later calls.
+            if (!applicationContext.ClientContext.Contains(BranchGuidKey))
             {
-                applicationContext.ClientContext.Add("BranchGuid", dbConnStr.BranchIdGuid);
-                applicationContext.ClientContext.Add("VarBase", dbConnStr.VarBase);
-                applicationContext.ClientContext.Add("VarCat", dbConnStr.VarCat);
-                applicationContext.ClientContext.Add("VarPrivate", dbConnStr.VarPrivate);
-                applicationContext.ClientContext.Add("VarToken", dbConnStr.VarToken);
-                applicationContext.ClientContext.Add("CompanyFilePath", dbConnStr.CompanyFilePath);
-                applicationContext.ClientContext.Add("MenuFileName", dbConnStr.MenuFileName);
-                applicationContext.LocalContext.Add("CompanyFilePath", dbConnStr.CompanyFilePath);
-                await sessionStorage.SetItemAsync("MenuFileName", dbConnStr.MenuFileName);
-                await sessionStorage.SetItemAsync("CompanyFilePath", dbConnStr.CompanyFilePath);
-                await sessionStorage.SetItemAsync("BranchGuid", dbConnStr.BranchIdGuid);
+                await CacheBranchSettings(dbConnStr);
             }
 
-            companyPath = applicationContext.ClientContext.GetValueOrNull("CompanyFilePath")!.ToString()!;
-            menuName = applicationContext.ClientContext.GetValueOrNull("MenuFileName")!.ToString()!;
+            companyPath = GetClientValue(CompanyFilePathKey);
+            menuName = GetClientValue(MenuFileNameKey);
 
             branchInfo = await biPortal.FetchAsync();
         }
+
+        /// <summary>
+        /// Stores the branch settings in the CSLA client and local contexts and in session
+        /// storage. Called only when the context does not yet hold a branch.
+        /// </summary>
+        async Task CacheBranchSettings(DbConnStrByBranchGuid dbConnStr)
+        {
+            var clientValues = new (string Key, object? Value)[]
+            {
+                (BranchGuidKey, dbConnStr.BranchIdGuid),
+                ("VarBase", dbConnStr.VarBase),
+                ("VarCat", dbConnStr.VarCat),
+                ("VarPrivate", dbConnStr.VarPrivate),
+                ("VarToken", dbConnStr.VarToken),
+                (CompanyFilePathKey, dbConnStr.CompanyFilePath),
+                (MenuFileNameKey, dbConnStr.MenuFileName),
+            };
+            foreach (var (key, value) in clientValues)
+            {
+                applicationContext.ClientContext.Add(key, value);
+            }
+            applicationContext.LocalContext.Add(CompanyFilePathKey, dbConnStr.CompanyFilePath);
+
+            // Kept as separate typed calls so each value is serialized as its own type.
+            await sessionStorage.SetItemAsync(MenuFileNameKey, dbConnStr.MenuFileName);
+            await sessionStorage.SetItemAsync(CompanyFilePathKey, dbConnStr.CompanyFilePath);
+            await sessionStorage.SetItemAsync(BranchGuidKey, dbConnStr.BranchIdGuid);
+        }
+
+        string GetClientValue(string key) =>
+            applicationContext.ClientContext.GetValueOrNull(key)!.ToString()!;
+
+        /// <summary>
+        /// Downloads one menu file from the json folder under companyPath.
+        /// </summary>
+        Task<FoodMenuItem[]?> LoadMenuAsync(string fileName) =>
+            Http.GetFromJsonAsync<FoodMenuItem[]>(companyPath + "json/" + fileName);
     }
 }
